When a group's current memento is recalled or made current and its number of slave snapshots differs from the group's slave count, only the master is handled. The slaves are skipped without any message, so an operator sees a half-recalled group and the trace explains nothing. Both cases should leave an error trace that identifies the group, the two counts and the slaves that were skipped. Recall behaviour itself must stay as it is.

InjectIncomingMemento and SetCurrentMementoOnChildren have the same shape. Each re-targets the master snapshot at the master and applies it. It then enters the slave loop only if m_theMemento.SlaveSnapshots.Count equals m_slaves.Count. Neither condition has an else branch, so when the counts differ the method simply returns. By then the master has already been processed, which makes the result a partial recall that looks like a complete one in the trace. The mismatch is realistic: EffectsRackSlot rebinds a memento to a block through ShowBitmap, so a memento can probably meet a group other than the one it was stored from.

I keep the skip and only report it. Snapshots are paired with slaves purely by index, so applying the first few on a mismatch could put values on the wrong slave. Throwing is no better, because the master has already been handled and an exception would probably interrupt the recall of other mementos. I use TraceEventType.Error, since the slaves do not receive the stored state. Both methods need the same details, so one private helper, TraceSkippedSlaves, builds the message and takes the operation name as an argument. That keeps the two messages identical apart from their prefix.

The message has to be useful to someone who has only the trace. The counts show why the slaves were skipped, but not which group was involved. I therefore include m_instanceId as well as the master's Regularity and Regular, which are the same values the re-targeting already uses. I also list the Regular of every slave in the group, because those are the children that the recall did not touch.

Take a memento with 2 slave snapshots and a group with instance id 1, whose slaves have the Regular values 5, 6 and 7. Today the comparison of 2 with 3 is false, the master is injected and nothing is traced. With the change the master is injected in the same way, and then one error starts with "InjectIncomingMemento: Only the master was handled for group 1". It goes on to say that the memento has 2 slave snapshots but the group has 3 slaves [5, 6, 7]. With 3 snapshots the loop runs as before and no error is traced. If the group has no slaves but the memento does, the brackets are empty and the count of 0 explains why.

The helper reads m_master and m_slaves without taking a lock, as the code around both calls does, so it adds no new locking order. It runs only on a mismatch, so a normal recall does no extra work. A test should use unequal counts in both directions, through both methods. It should check that exactly one error with the right prefix and counts appears, that the master is still processed and that no slave snapshot is applied. A second test with equal counts should pin down that this error does not appear.

@@ -1359,7 +1359,24 @@
 						m_theMemento.SlaveSnapshots[i].AllInjectIncoming();
 					}
 				}
-			}
+				else
+					TraceSkippedSlaves("InjectIncomingMemento", m_theMemento);
+			}
+		}
+
+		/// <summary>
+		/// Reports that only the master was handled, because the memento's slave snapshots cannot
+		/// be matched to the slaves by index when the counts differ. The Regular of every slave in
+		/// the group is listed, since those are the children the operation did not reach.
+		/// </summary>
+		private void TraceSkippedSlaves(string operation, MultiAudioProcessingBlockMemento memento)
+		{
+			string slaveRegulars = string.Join(", ", m_slaves.Select(s => s.Regular));
+			BlockCT.TraceEvent(TraceEventType.Error, 0,
+				"{0}: Only the master was handled for group {1} (master {2} {3}). " +
+				"Memento has {4} slave snapshots but group has {5} slaves [{6}].",
+				operation, m_instanceId, m_master.Regularity, m_master.Regular,
+				memento.SlaveSnapshots.Count, m_slaves.Count, slaveRegulars);
 		}
 
 		/// <summary>
@@ -1381,6 +1398,8 @@
 						m_theMemento.SlaveSnapshots[i].AllSetCurrentMemento();
 					}
 				}
+				else
+					TraceSkippedSlaves("SetCurrentMementoOnChildren", m_theMemento);
 			}
 		}
 
